The host can only address an object it spawned or dropped itself, or the one instance of a prefab nearest to the player. When the game makes two creatures of one kind, such as newborn young, the farther one cannot be reached, and output shows "?" for its id.

Please add a `list` verb that shows live objects nearest first, narrowed by prefab, radius or `new` (those without an id), and numbers any that lack an id. Also add `name <id> as NAME`, which refuses numbers and the fixed ids. `help` should mention both, and existing verbs and ids must behave as today.

The id table is the only stable way to point at an object in this session. It holds P and Raven, the numbers that spawn and drop hand out, and the aliases given with "as". Anything the game creates by itself never gets into it, and for a host that exercises taming and breeding, those are probably the objects a script cares about most.

Find has a fallback for that case. If the word is not in the table, it takes all live instances whose prefab name matches, orders them by distance to the player and returns the first. That object is not entered in the table, so IdOf gives null for it and its printed name carries a "?".

The fallback breaks down with two of a kind. Say two boars without ids stand 3 and 8 away from the player. Find("Boar") returns the one at 3, and no word reaches the one at 8. If the player then walks until the second boar is the nearer one, the same word "Boar" silently means a different animal. A script that hits or looks at "Boar" twice can therefore act on two animals without any sign of it.

What is missing is a way to see what is alive and to pin an id to it. I want a `list` verb that prints the live objects nearest first and gives a number to each one that has none. With the two boars above, and no number handed out yet, `list Boar` prints "live: 2 object(s)" and then lines starting Boar(1) and Boar(2), each with level, health, position and distance, and marked "(new)". From then on Find("2") is the farther boar wherever the player goes.

I consider an ordinal syntax instead, something like the second-nearest boar. It is smaller, but it keeps the real fault: the meaning still shifts with distance. I also consider letting Find enter every prefab match in the table. That would turn "?" into a number in the output of existing verbs and shift the numbers later spawns receive, so scripts that work today could change. Numbering only when `list` is asked for leaves both alone.

The lookup itself should exist once. I move the filter and ordering out of Find into Live, which takes a prefab name or null for everything. Find then takes the first element. The conditions are the same: destroyed instances are skipped, case is ignored and the order is by distance, so callers such as the tests that call host.Find with an alias or a prefab name get the object they get now, and the "no object with id" error stays.

`list` accepts three optional words in any order: a prefab name, a radius and "new". Without a radius there is no limit, which matches how far Find reaches by prefab name; a hidden default distance would make an animal findable but unlisted. "new" keeps only objects without an id. That suits breeding: run `list` once, let time pass, and `list new` shows just what has appeared since. The player is left out, because it already has P and always stands at distance zero.

Bad input needs care here. A zero or negative radius, a second radius or a second prefab gives the usage text. "-5" must not slip through as a prefab name, so the parse decides first whether a word is a number and only non-numbers can become the prefab. A prefab with no live instance is reported as unknown only if the scene does not know it either; a known prefab with nothing alive simply lists 0 objects, which is a useful answer.

Numbers are good for one run but poor to read in a script, so `name <id> as NAME` gives an object a chosen name. It goes through Find, so `name Boar as mother` takes the nearest boar and `name 2 as mother` takes a listed one. An already used name is moved to the new object, just as a spawn alias is. The new verb refuses P and Raven, since losing the player's id would spoil the rest of a session, and it refuses names made only of digits, because the counter could later overwrite them. Spawn stays as permissive as it is now, since tightening it is a separate question.

An object can now carry both a number and a name, and IdOf has to choose. It currently returns the first matching entry, which would keep printing Boar(2) after the boar has been called mother. I let it return the first entry that is not a number and fall back to the number. Where an object has a single id, which is what spawn and drop produce, the result is the same as before. Both ids go on working in Find.

Spawn and drop each format the counter and write the table themselves, and `list` would be a third copy, so NewId does both steps for all three. The counter still starts at 1 and an aliased spawn still takes no number. The parsing of "as" also moves out of Spawn, because `name` needs the same rule, including that whatever follows the name is cut off. "spawn Boar 2 as pig" still leaves Boar and 2 and gives pig, and a trailing "as" still gives the same usage message.

The listing shows health in the form Damage already prints, so I share that formatting through Health. For a creature at 7.5 of 10 the hit line ends in "health 7.5/10" as it does now, with " (dead)" after it when the creature is dead. Ground items show their stack count, and everything else shows only name, place and distance.

One consequence deserves stating. `list` takes numbers from the shared counter, so a spawn after it gets a higher number than it would without it. Only scripts that use the new verb see this, and the spawn output still states its id. The help line names both verbs. Looking up ids is a linear scan per listed object, which is fine for a scene of this kind.

Tests should pin the two-boar case: list them, move the player so the order flips, and check that both numbers still return the same objects. A second `list new` straight afterwards should show 0 objects. I would also check that a named object prints its name while its number still finds it, that `name` refuses "p" in lower case and "7", that `list -5` gives the usage text, and that a spawn with an alias does not advance the counter.

@@ -34,12 +34,17 @@
         private static HostSession s_current;
         /// <summary>
         /// Maps ids to objects, ignoring case, so "p" and "P" both name the player. It holds the
-        /// fixed ids P and Raven, the numbers given by spawn and drop, and the aliases given with
-        /// "as". Entries are never removed, so an id can outlive its object.
+        /// fixed ids P and Raven, the numbers given by spawn, drop and list, and the aliases given
+        /// with "as". Entries are never removed, so an id can outlive its object.
         /// </summary>
         private readonly Dictionary<string, GameObject> m_ids = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Shared by spawn and drop and counting up from 1. A spawn given an alias takes no number.
+        /// The ids set by Boot, which the name verb does not give to another object.
+        /// </summary>
+        private static readonly string[] FixedIds = { "P", "Raven" };
+        /// <summary>
+        /// Shared by spawn, drop and list and counting up from 1. A spawn given an alias takes no
+        /// number, and list takes one only for an object that has no id yet.
         /// </summary>
         private int m_nextId = 1;
         /// <summary>
@@ -198,7 +203,9 @@
                     case "teleport": Pos(w, true); break;
                     case "zdo": Zdo(w); break;
                     case "map": Map(); break;
-                    case "help": Say("verbs: spawn look use useitem give drop inv hit kill key tick console chat screen click put craft enter config env day biome pos teleport zdo map quit"); break;
+                    case "list": ListLive(w); break;
+                    case "name": GiveName(w); break;
+                    case "help": Say("verbs: spawn look use useitem give drop inv hit kill key tick console chat screen click put craft enter config env day biome pos teleport zdo map list name quit"); break;
                     case "quit": case "exit": Quit = true; break;
                     default: Say("unknown verb '" + w[0] + "' (help lists the verbs)"); break;
                 }
@@ -251,14 +258,13 @@
         public GameObject Find(string id)
         {
             // Lookup order is the id table first, then a prefab name. A prefab match is returned
-            // but not added to the table, so IdOf gives null for it.
+            // but not added to the table, so IdOf gives null for it until list or name gives it
+            // an id.
             GameObject go;
             if (!m_ids.TryGetValue(id, out go))
             {
-                // Among all live instances of that prefab, the one nearest the player wins. The v
-                // != null check skips destroyed ones.
-                go = ZNetScene.instance.GetAllInstances().Where(v => v != null && Utils.GetPrefabName(v.gameObject).Equals(id, StringComparison.OrdinalIgnoreCase))
-                    .OrderBy(v => Vector3.Distance(v.transform.position, Player.transform.position)).Select(v => v.gameObject).FirstOrDefault();
+                // Among all live instances of that prefab, the one nearest the player wins.
+                go = Live(id).FirstOrDefault();
                 if (go == null) throw new HostError("no object with id '" + id + "'");
             }
             // An id whose object was destroyed compares equal to null under Unity's ==, so the id
@@ -268,13 +274,56 @@
         }
 
         /// <summary>
-        /// Scans linearly by reference. It returns null for objects reached only by prefab name,
-        /// which Name then prints as "?".
+        /// The live objects of a prefab (of every prefab when it is null), nearest to the player
+        /// first. The v != null check skips destroyed ones.
+        /// </summary>
+        private IEnumerable<GameObject> Live(string prefab)
+        {
+            return ZNetScene.instance.GetAllInstances()
+                .Where(v => v != null && (prefab == null || Utils.GetPrefabName(v.gameObject).Equals(prefab, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(v => Vector3.Distance(v.transform.position, Player.transform.position)).Select(v => v.gameObject);
+        }
+
+        /// <summary>
+        /// Scans linearly by reference. An object with both a number and a name gives the name. It
+        /// returns null for objects without an id, which Name then prints as "?".
         /// </summary>
         public string IdOf(GameObject go)
         {
-            foreach (var kv in m_ids) if (ReferenceEquals(kv.Value, go)) return kv.Key;
-            return null;
+            string number = null;
+            foreach (var kv in m_ids)
+            {
+                if (!ReferenceEquals(kv.Value, go)) continue;
+                if (!IsNumber(kv.Key)) return kv.Key;
+                if (number == null) number = kv.Key;
+            }
+            return number;
+        }
+
+        private static bool IsNumber(string id) => id.All(ch => ch >= '0' && ch <= '9');
+
+        /// <summary>
+        /// Enters the object in the id table under the next number and returns that number.
+        /// </summary>
+        private string NewId(GameObject go)
+        {
+            string id = (m_nextId++).ToString(CultureInfo.InvariantCulture);
+            m_ids[id] = go;
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the name after "as", or null without one. "as" may appear anywhere in the words.
+        /// Everything from it onward is cut off, so any word after the name is ignored.
+        /// </summary>
+        private static string TakeAlias(List<string> words, string usage)
+        {
+            int asAt = words.FindIndex(s => s.Equals("as", StringComparison.OrdinalIgnoreCase));
+            if (asAt < 0) return null;
+            if (asAt + 1 >= words.Count) throw new HostError("usage: " + usage);
+            string alias = words[asAt + 1];
+            words.RemoveRange(asAt, words.Count - asAt);
+            return alias;
         }
 
         /// <summary>
@@ -290,14 +339,11 @@
 
         private void Spawn(string[] w)
         {
-            Need(w, 2, "spawn <prefab> [level] [x z] [as NAME]");
+            const string usage = "spawn <prefab> [level] [x z] [as NAME]";
+            Need(w, 2, usage);
             List<string> a = w.Skip(1).ToList();
-            string alias = null;
-            // "as" may appear anywhere in the line. Everything from it onward is cut off, so any
-            // word after the name is ignored. For example, "spawn Boar 2 as pig" leaves [Boar, 2]
-            // and gives the alias pig.
-            int asAt = a.FindIndex(s => s.Equals("as", StringComparison.OrdinalIgnoreCase));
-            if (asAt >= 0) { if (asAt + 1 >= a.Count) throw new HostError("usage: spawn <prefab> [level] [x z] [as NAME]"); alias = a[asAt + 1]; a.RemoveRange(asAt, a.Count - asAt); }
+            // For example, "spawn Boar 2 as pig" leaves [Boar, 2] and gives the alias pig.
+            string alias = TakeAlias(a, usage);
             GameObject prefab = ZNetScene.instance.GetPrefab(a[0]);
             if (prefab == null) throw new HostError("unknown prefab '" + a[0] + "'");
             // The level defaults to 1, and SetLevel is only called for levels above 1.
@@ -316,8 +362,8 @@
             if (piece != null) piece.SetCreator(Player.GetPlayerID());
             // An alias that is already taken is overwritten, so "as P" would take P away from the
             // player.
-            string id = alias ?? (m_nextId++).ToString(CultureInfo.InvariantCulture);
-            m_ids[id] = go;
+            if (alias != null) m_ids[alias] = go;
+            string id = alias ?? NewId(go);
             // It appears in the next frame drawn (its Start runs then), before the player can act on it.
             PlayerLoop.Tick();
             Say("spawned " + Utils.GetPrefabName(go) + " id=" + id + (c != null ? " level=" + c.GetLevel() : string.Empty) + " at " + V(at));
@@ -453,8 +499,7 @@
             if (dropped == null) throw new HostError("could not drop " + w[1]);
             dropped.OnPlayerDrop();
             // Every drop gets a fresh number, which the output shows as id=.
-            string id = (m_nextId++).ToString(CultureInfo.InvariantCulture);
-            m_ids[id] = dropped.gameObject;
+            string id = NewId(dropped.gameObject);
             Say("dropped " + Utils.GetPrefabName(dropped.gameObject) + " x" + dropped.m_itemData.m_stack + " id=" + id + " at " + V(dropped.transform.position));
         }
 
@@ -544,7 +589,7 @@
             // A creature destroyed during the frame makes c compare equal to null, so it takes the
             // second branch and prints "(dead)".
             if (creature && c != null)
-                Say(what + ": health " + c.GetHealth().ToString("0.#", CultureInfo.InvariantCulture) + "/" + c.GetMaxHealth().ToString("0.#", CultureInfo.InvariantCulture) + (c.IsDead() ? " (dead)" : string.Empty));
+                Say(what + ": " + Health(c));
             else
                 Say(what + (target == null ? (creature ? " (dead)" : " (destroyed)") : string.Empty));
         }
@@ -782,6 +827,73 @@
             foreach (Minimap.PinData p in pins) System.Console.WriteLine("  " + p);
         }
 
+        // Lists what is alive, nearest first, and numbers what has no id yet, so objects the game made
+        // by itself can be named one by one: "list Boar 20 new" shows the boars within 20 without an id.
+        private void ListLive(string[] w)
+        {
+            string prefab = null;
+            float? radius = null;
+            bool fresh = false;
+            // The words may come in any order: a number is the radius, "new" is itself, and anything
+            // else is the prefab.
+            foreach (string word in w.Skip(1))
+            {
+                float r;
+                bool number = float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out r);
+                if (word.Equals("new", StringComparison.OrdinalIgnoreCase)) fresh = true;
+                else if (number && radius == null && r > 0f) radius = r;
+                else if (!number && prefab == null) prefab = word;
+                else throw new HostError("usage: list [prefab] [radius] [new]");
+            }
+            List<GameObject> live = Live(prefab).ToList();
+            if (prefab != null && live.Count == 0 && ZNetScene.instance.GetPrefab(prefab) == null) throw new HostError("unknown prefab '" + prefab + "'");
+            Vector3 me = Player.transform.position;
+            // The player is left out: it always has the id P.
+            List<GameObject> shown = live.Where(go => go != Player.gameObject
+                && (radius == null || Vector3.Distance(go.transform.position, me) <= radius.Value)
+                && (!fresh || IdOf(go) == null)).ToList();
+            Say("live: " + shown.Count + " object(s)");
+            foreach (GameObject go in shown)
+            {
+                bool known = IdOf(go) != null;
+                if (!known) NewId(go);
+                Vector3 at = go.transform.position;
+                System.Console.WriteLine("  " + Name(go) + Details(go) + " at " + V(at) + ", " + Vector3.Distance(at, me).ToString("0.0", CultureInfo.InvariantCulture) + " away" + (known ? string.Empty : " (new)"));
+            }
+        }
+
+        /// <summary>
+        /// Level and health of a creature, the stack of an item on the ground, nothing for the rest.
+        /// </summary>
+        private static string Details(GameObject go)
+        {
+            Character c = go.GetComponent<Character>();
+            if (c != null) return " level=" + c.GetLevel() + " " + Health(c);
+            ItemDrop item = go.GetComponent<ItemDrop>();
+            return item != null ? " x" + item.m_itemData.m_stack : string.Empty;
+        }
+
+        private static string Health(Character c)
+        {
+            return "health " + c.GetHealth().ToString("0.#", CultureInfo.InvariantCulture) + "/" + c.GetMaxHealth().ToString("0.#", CultureInfo.InvariantCulture) + (c.IsDead() ? " (dead)" : string.Empty);
+        }
+
+        private void GiveName(string[] w)
+        {
+            const string usage = "name <id> as NAME";
+            Need(w, 4, usage);
+            List<string> a = w.Skip(1).ToList();
+            string alias = TakeAlias(a, usage);
+            if (alias == null || a.Count != 1) throw new HostError("usage: " + usage);
+            if (FixedIds.Contains(alias, StringComparer.OrdinalIgnoreCase)) throw new HostError("'" + alias + "' is a fixed id");
+            // The counter would reach such a name sooner or later and give it to another object.
+            if (IsNumber(alias)) throw new HostError("'" + alias + "' is a number, not a name");
+            GameObject go = Find(a[0]);
+            // The ids the object had before stay valid; a name already in use moves to this object.
+            m_ids[alias] = go;
+            Say("named " + Utils.GetPrefabName(go) + " id=" + alias + " at " + V(go.transform.position));
+        }
+
         // ---------------- output ----------------
 
         // Console output goes to the host's writer and is kept, so a verb returns what it printed.
